Line amounts on the commerce form depend on which grid row has the cursor. When the grid is sorted, adding a product can recalculate a different line and leave the new one uncalculated, so the footer is wrong. A form-wide percent discount also replaces a line's own first discount without recalculating that line, so its amounts disagree with the discount it shows until it is next touched. Re-pricing drags the cursor to the last line.

The right line should be calculated in any sort order, replaced discounts should count at once even though that changes the total, and re-pricing should not move the cursor through the lines. The formulas stay.

RowCalculate does all its cell reading and writing through the focused row: every cell value comes from GetFocusedRowCellValue and every result goes back through SetFocusedRowCellValue. Anything that wants a line calculated must therefore put the cursor on it first. The three problems in the task all come from that one restriction, so I want to fix the restriction and not each symptom separately.

The first symptom is in AddInventoryToList. After dt.Rows.Add(row) it focuses RowCount - 1, on the assumption that the appended row is last. It is last in the table, but the view may show it anywhere once a column is sorted. Take a grid sorted by name with one line, "Zeytin", price 50, KDV 18, "Hariç", and add "Ayran" at 20 with the same tax. Ayran lands at handle 0 and Zeytin moves to handle 1, so the present lines recalculate Zeytin again. Ayran keeps the amounts it was created with, probably zero, and the footer total reads 59.00. The correct figure is 59.00 + 23.60 = 82.60, which the new lines give.

The two merge branches have a quieter form of the same fault. They write the raised Amount to handle i and then focus handle i. If the grid is sorted by Amount, the write itself can move the line, and the focus then lands on whatever took its place. The position has to be captured in a form that survives the move before the cell is written.

The second symptom is in TotalCalculate. With a percent discount entered, it overwrites Discount1 on every line where that is above zero, then sums SubTotal and KDVTotal as they stand. Take a "Hariç" line of 100 with KDV 18, Discount1 of 5 and a form discount of 10. RowCalculate gives 100, then 95, then 85.50, with tax 15.39 and total 100.89. TotalCalculate then sets Discount1 to 10 but leaves those amounts alone. The next time the line is calculated it becomes 100, then 90, then 81.00, with tax 14.58 and total 95.58. The invoice total depends on how often a line has been touched.

I make that line settle at 81.00 straight away. The present rule already arrives at this figure on the next calculation, and it is the only one that agrees with the discounts the line shows. Someone could argue that the form discount should not count twice, once in Discount1 and once on top. That is a pricing decision, though, and I leave the rule itself alone. The visible effect is that the total can change as soon as the discount is applied, which the task asks for.

The obvious route is a calculation that takes a row handle in place of the focused row. That would be worse than today in one case. The focus normally follows a line when a write re-sorts the grid, while a plain handle does not. If the grid is sorted by KDVTotal, writing that cell could move the line, and the SubTotal that follows would go into a neighbour. So CalculateRow identifies the line by its data source index and asks the view for the current handle on every read and write. GetDataSourceRowIndex and GetRowHandle on the DevExpress view do exactly this translation.

Writing straight into the DataRow would also avoid handles, but it bypasses the view. Cell notifications would stop, and a line in the middle of being edited could show stale values. Suspending sorting around each calculation is another option, but it would force a refresh on every keystroke that leads to RowCalculate. Two small accessors that resolve the handle each time are cheaper and leave the grid's own behaviour in place.

RowCalculate keeps its signature, because other parts of the form call it with true and expect the focused line plus the footer. It becomes a thin layer: translate the focused handle, call CalculateRow, then call TotalCalculate when asked. CalculateRow returns false when the line cannot be read, so a missing focused line still skips the footer as it does now. The exception is still swallowed per line, which matters for the loops, where one unreadable line must not stop the rest.

Inside the calculation the "Dahil" and "Hariç" branches repeat the same steps. They differ in the starting value, which is divided by 1 + kdv / 100 when tax is included, and in how DiscountTotal is stored. I let both share one path after the starting value. The arithmetic keeps its order: 118 with KDV 18, "Dahil", Discount1 of 10 and a form discount of 5 still gives a discount total of 10.00, subtotal 85.50, tax 15.39 and total 100.89. The present code writes DiscountTotal as a two-decimal string for "Dahil" and as the unrounded number for "Hariç". That looks accidental, but rounding it would change stored values, so I keep the difference.

In TotalCalculate the discount replacement needs its own pass before the sum. Today it writes Discount1 inside the summing loop, and in a grid sorted by that column a write can move lines while they are being counted, so one may be added twice and another missed. The new pass takes all the data source indexes first, then handles only lines whose Discount1 is above zero and differs from the percent. The sum then runs over a grid nothing is writing to. CalculateRow never calls TotalCalculate, so this cannot loop.

The "differs" condition also keeps settled lines alone. A saved document whose Discount1 was already replaced matches the percent, so merely totalling it does not recalculate it. Lines with Discount1 at 0 keep 0, and this pass does not recalculate them either. The form discount reaches them when they are calculated, as today. Recalculating every line on every total would be more thorough, but it could alter the amounts of old documents just by opening them, and I do not want that here.

PriceCalculate focuses each line in turn only because it had to. With CalculateRow it can go through the indexes directly, and the cursor stays wherever binding the returned table puts it, not on the last line. It still does not refresh the footer itself, since it passes false today. I leave that responsibility where it is.

One filter case deserves a thought. If the view filters out the product just added, GetRowHandle finds no valid handle, CalculateRow returns false and the footer is left alone. The sum only walks lines in the view, so the hidden line would not count in it either way. It still has to be checked whether a cell-changed handler on the grid reacts to Discount1. Such a handler would probably recalculate the focused line, which costs time but does not alter the result.

Tests should pin the sorted add with the Zeytin and Ayran figures, checking the new line's Total, the footer at 82.60 and the focus on the new line. A second should merge a repeated product while sorted by Amount. A third should apply 10 over a Discount1 of 5 and expect 81.00 at once, then total again and expect no change. Re-pricing several lines should calculate all of them without ending on the last. The "Dahil" example above guards the shared formula, and a "Hariç" line should check that its DiscountTotal is still written unrounded.

@@ -1,8 +1,9 @@
 /*
  * Builds and recalculates the line grid of a commerce form whose rows live in a DataTable bound to
  * gridControl1. AddInventoryToList either adds one to the Amount of a matching row or builds a new
- * row with unit, price, tax, discount and currency columns. RowCalculate then fills the focused
- * row's discount, subtotal, tax and total cells, and TotalCalculate sums every row into the footer
+ * row with unit, price, tax, discount and currency columns. CalculateRow fills the discount,
+ * subtotal, tax and total cells of one row, found by its data source index so that a sorted grid
+ * cannot redirect it. RowCalculate does this for the focused row. TotalCalculate fills the footer
  * text boxes and the profit caption. ListPriceName fills cmbGecerliSatisFiyati and
  * listSatisFiyatlari in step. ListSettings sets gecerliFiyatid, which AddInventoryToList prices
  * with, and reads printing, paper, stock-check and currency options from ayarlar, choosing them by
@@ -39,8 +40,8 @@
     {
         /// <summary>
         /// Adds one unit of the inventory to the grid. It either raises the Amount of an existing
-        /// row or appends a fully priced new row. Either way it ends by focusing the affected row
-        /// and calling RowCalculate, because RowCalculate only works on the focused row.
+        /// row or appends a fully priced new row. Either way it ends in FocusAndCalculate, which
+        /// finds the affected row by its data source index, wherever a sorted grid shows it.
         /// </summary>
         private void AddInventoryToList(Model.Inventory inventory, IEnumerable<Model.InventoryUnit> inventoryUnit)
         {
@@ -65,7 +66,9 @@
                     {
                         if (GridInventoryID == inventory.InventoryID && inventoryUnit.Any(u => u.Barcode == gridBarcode))
                         {
-                            var rowIndex = i;
+                            // Taken before the Amount is written, because that write can move the
+                            // row when the grid is sorted.
+                            var rowIndex = gridView1.GetDataSourceRowIndex(i);
                             var amount = Utility.ToInt32(gridView1.GetRowCellValue(i, gridColumnAmount));
                             amount++;
                             // The stock check receives the new total Amount and the unit of the
@@ -74,9 +77,8 @@
                             // zero) returns before the cell is changed.
                             if (!rdStokKontrolleriYapilmasin.Checked && !GetInventoryLiveStock(inventory.InventoryID, Utility.ToInt32(inventoryUnit.First(u => u.Barcode == gridBarcode).UnitID), amount))
                                 return;
-                            gridView1.SetRowCellValue(rowIndex, gridColumnAmount, amount);
-                            gridView1.FocusedRowHandle = rowIndex;
-                            RowCalculate();
+                            gridView1.SetRowCellValue(i, gridColumnAmount, amount);
+                            FocusAndCalculate(rowIndex);
                             return;
                         }
                     }
@@ -86,12 +88,11 @@
                         // incremented, and no stock check is made.
                         if (GridInventoryID == inventory.InventoryID)
                         {
-                            var rowIndex = i;
+                            var rowIndex = gridView1.GetDataSourceRowIndex(i);
                             var amount = Utility.ToInt32(gridView1.GetRowCellValue(i, gridColumnAmount));
                             amount++;
-                            gridView1.SetRowCellValue(rowIndex, gridColumnAmount, amount);
-                            gridView1.FocusedRowHandle = rowIndex;
-                            RowCalculate();
+                            gridView1.SetRowCellValue(i, gridColumnAmount, amount);
+                            FocusAndCalculate(rowIndex);
                             return;
                         }
                     }
@@ -260,8 +261,18 @@
             row["BranchID"] = Utility.ToInt32(lookUpBranch.EditValue) == 0 ? Security.BranchID : Utility.ToInt32(lookUpBranch.EditValue);
             row["UserID"] = Utility.ToInt32(lookUpUser.EditValue) == 0 ? Security.UserID : Utility.ToInt32(lookUpUser.EditValue);
             dt.Rows.Add(row);
-            // The appended row is last, so focusing RowCount - 1 makes RowCalculate compute it.
-            gridView1.FocusedRowHandle = gridView1.RowCount - 1;
+            // The appended row is last in the bound table, although a sorted grid can show it
+            // anywhere.
+            FocusAndCalculate(dt.DefaultView.Count - 1);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given data source index, wherever the grid currently shows it,
+        /// then recalculates it and the footer.
+        /// </summary>
+        private void FocusAndCalculate(int rowIndex)
+        {
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(rowIndex);
             RowCalculate();
         }
 
@@ -339,9 +350,8 @@
         }
 
         /// <summary>
-        /// Recomputes the focused row's discount total, subtotal, tax and total. It calls
-        /// TotalCalculate unless isCalculateAmount is false, which PriceCalculate uses when looping
-        /// over all rows.
+        /// Recomputes the focused row through CalculateRow. It then calls TotalCalculate, unless
+        /// isCalculateAmount is false or the focused row could not be calculated.
         /// </summary>
         private void RowCalculate(bool isCalculateAmount = true)
         {
@@ -356,100 +366,146 @@
                     return;
                 }
 
+                // The data source index stays the same when writing a cell moves the row in a
+                // sorted grid; a row handle would not.
+                int rowIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+                if (CalculateRow(rowIndex) && isCalculateAmount)
+                    TotalCalculate();
+
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Recomputes the discount total, subtotal, tax and total of the row with the given data
+        /// source index. The focus is neither used nor moved, and the footer is not touched.
+        /// Returns false when the row cannot be read, for example because the grid does not show it.
+        /// </summary>
+        private bool CalculateRow(int rowIndex)
+        {
+            try
+            {
                 // Blank coefficient and unit price cells are defaulted to 1 and 0 so that the
                 // parsing below works on numbers.
-                if (gridView1.GetFocusedRowCellValue(gridColumnCoofficient).ToString() == "")
-                    gridView1.SetFocusedRowCellValue(gridColumnCoofficient, 1);
-                if (gridView1.GetFocusedRowCellValue(gridColumnUnitPrice).ToString() == "")
-                    gridView1.SetFocusedRowCellValue(gridColumnUnitPrice, 0);
-
-                var amount = Utility.ToDouble(gridView1.GetFocusedRowCellValue(gridColumnAmount));
-                var price = Utility.ToDouble(gridView1.GetFocusedRowCellValue(gridColumnUnitPrice));
-                var coofficient = Utility.ToDouble(gridView1.GetFocusedRowCellValue(gridColumnCoofficient));
-
+                if (GetRowValue(rowIndex, gridColumnCoofficient).ToString() == "")
+                    SetRowValue(rowIndex, gridColumnCoofficient, 1);
+                if (GetRowValue(rowIndex, gridColumnUnitPrice).ToString() == "")
+                    SetRowValue(rowIndex, gridColumnUnitPrice, 0);
+
+                var amount = Utility.ToDouble(GetRowValue(rowIndex, gridColumnAmount));
+                var price = Utility.ToDouble(GetRowValue(rowIndex, gridColumnUnitPrice));
+                var coofficient = Utility.ToDouble(GetRowValue(rowIndex, gridColumnCoofficient));
+                var discount1 = Utility.ToDouble(GetRowValue(rowIndex, gridColumnDiscount1));
+                var discount2 = Utility.ToDouble(GetRowValue(rowIndex, gridColumnDiscount2));
+                var discount3 = Utility.ToDouble(GetRowValue(rowIndex, gridColumnDiscount3));
+                var kdv = Utility.ToDouble(GetRowValue(rowIndex, gridColumnKDV));
+                var isKdvIncluded = GetRowValue(rowIndex, gridColumnKDVKind).ToString() == "Dahil";
+                var percentDiscount = Utility.ToDouble(txtPercentDiscount.Text);
 
                 // The gross line value is amount × price × coefficient. For example, 2 × 59 × 1 =
                 // 118.
-                double iskonto = amount * price * coofficient;
-                var iskontoTotal = iskonto;
-                var discount1 = Utility.ToDouble(gridView1.GetFocusedRowCellValue(gridColumnDiscount1));
-                var discount2 = Utility.ToDouble(gridView1.GetFocusedRowCellValue(gridColumnDiscount2));
-                var discount3 = Utility.ToDouble(gridView1.GetFocusedRowCellValue(gridColumnDiscount3));
-                var kdv = Utility.ToDouble(gridView1.GetFocusedRowCellValue(gridColumnKDV));
-                var kdvtype = gridView1.GetFocusedRowCellValue(gridColumnKDVKind).ToString();
-                var percentDiscount = Utility.ToDouble(txtPercentDiscount.Text);
-
-                double subT = 0, kdvT = 0;
+                double gross = amount * price * coofficient;
                 // For "Dahil" the gross includes tax, so tax is stripped first: 118 / 1.18 = 100
-                // at KDV 18. The three discounts then compound, each applied to the already
-                // reduced value; Discount1 of 10 turns 100 into 90.
-                if (kdvtype == "Dahil")
-                {
-                    var val = iskonto / (1 + (kdv / 100));
-                    iskontoTotal = val;
-                    val -= val * discount1 / 100;
-                    val -= val * discount2 / 100;
-                    val -= val * discount3 / 100;
-                    // The discount total is the net value before discounts minus after them, here
-                    // 100 - 90 = 10.
-                    iskontoTotal -= val;
-                    gridView1.SetFocusedRowCellValue(gridColumnDiscountTotal, iskontoTotal.ToString("F"));
-                    // The form-wide percent discount is applied after DiscountTotal is stored, so
-                    // it does not appear in that cell. With 5%, 90 becomes a subtotal of 85.5, tax
-                    // 15.39 and total 100.89.
-                    val -= val * percentDiscount / 100;
-                    subT = val;
-                    kdvT = (val * (1 + (kdv / 100))) - val;
-                }
+                // at KDV 18. For "Hariç" the gross is already net of tax.
+                double net = isKdvIncluded ? gross / (1 + (kdv / 100)) : gross;
+
+                // The three discounts compound, each applied to the already reduced value;
+                // Discount1 of 10 turns 100 into 90.
+                double subT = net;
+                subT -= subT * discount1 / 100;
+                subT -= subT * discount2 / 100;
+                subT -= subT * discount3 / 100;
+                // The discount total is the net value before discounts minus after them, here
+                // 100 - 90 = 10. It is stored with two decimals for "Dahil" and unrounded for
+                // "Hariç".
+                double discountTotal = net - subT;
+                if (isKdvIncluded)
+                    SetRowValue(rowIndex, gridColumnDiscountTotal, discountTotal.ToString("F"));
                 else
-                {
-                    // For "Hariç" the gross is already net of tax and is discounted directly. For
-                    // example, 100 with Discount1 of 10 gives 90, and KDV 18 adds 16.2 for a total
-                    // of 106.2.
-                    iskonto -= iskonto * discount1 / 100;
-                    iskonto -= iskonto * discount2 / 100;
-                    iskonto -= iskonto * discount3 / 100;
-                    iskontoTotal -= iskonto;
-                    gridView1.SetFocusedRowCellValue(gridColumnDiscountTotal, iskontoTotal);
-                    iskonto -= iskonto * percentDiscount / 100;
-                    subT = iskonto;
-                    kdvT = (iskonto * (1 + (kdv / 100))) - subT;
-                }
+                    SetRowValue(rowIndex, gridColumnDiscountTotal, discountTotal);
+
+                // The form-wide percent discount does not appear in DiscountTotal. With 5%, 90
+                // becomes a subtotal of 85.5, tax 15.39 and total 100.89.
+                subT -= subT * percentDiscount / 100;
+                double kdvT = (subT * (1 + (kdv / 100))) - subT;
+
                 // Results are written as two-decimal "F" strings. TotalCalculate parses them back
                 // when summing.
-                gridView1.SetFocusedRowCellValue(gridColumnKDVTotal, kdvT.ToString("F"));
-                gridView1.SetFocusedRowCellValue(gridColumnSubTotal, subT.ToString("F"));
-                gridView1.SetFocusedRowCellValue(gridColumnTotal, (subT + kdvT).ToString("F"));
-
-                if (isCalculateAmount)
-                    TotalCalculate();
-
+                SetRowValue(rowIndex, gridColumnKDVTotal, kdvT.ToString("F"));
+                SetRowValue(rowIndex, gridColumnSubTotal, subT.ToString("F"));
+                SetRowValue(rowIndex, gridColumnTotal, (subT + kdvT).ToString("F"));
+                return true;
             }
             catch
             {
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell by data source index. The row handle is looked up on every call, because
+        /// any earlier write may have moved the row in a sorted grid.
+        /// </summary>
+        private object GetRowValue(int rowIndex, GridColumn column)
+        {
+            return gridView1.GetRowCellValue(gridView1.GetRowHandle(rowIndex), column);
+        }
+
+        /// <summary>
+        /// Writes a cell by data source index, looking up the row handle as GetRowValue does.
+        /// </summary>
+        private void SetRowValue(int rowIndex, GridColumn column, object value)
+        {
+            gridView1.SetRowCellValue(gridView1.GetRowHandle(rowIndex), column, value);
+        }
+
+        /// <summary>
+        /// Returns the data source indexes of the rows in the grid. Loops that write cells go
+        /// through this list, so that rows moving meanwhile are neither skipped nor visited twice.
+        /// </summary>
+        private List<int> GetRowIndexes()
+        {
+            var rowIndexes = new List<int>();
+            for (int i = 0; i < gridView1.RowCount; i++)
+                rowIndexes.Add(gridView1.GetDataSourceRowIndex(i));
+            return rowIndexes;
+        }
 
         /// <summary>
         /// Sums every row's SubTotal and KDVTotal into the footer, computes the grand total, and
-        /// shows the profit of the bound table. It needs each row's cells to be current, so
-        /// RowCalculate or PriceCalculate must run first.
+        /// shows the profit of the bound table. It only recalculates rows whose Discount1 it
+        /// replaces, so RowCalculate or PriceCalculate must have run for the others.
         /// </summary>
         private void TotalCalculate()
         {
             var cashDiscount = Utility.ToDecimal(txtCashDiscount.Text);
             var workmanShip = Utility.ToDecimal(txtWorkmanShip.Text);
             var transportation = Utility.ToDecimal(txtTransportation.Text);
+            var percentDiscount = Utility.ToDecimal(txtPercentDiscount.Text);
+            // While a percent discount is entered, each row with a positive Discount1 gets its
+            // Discount1 overwritten with that percent and is recalculated, so that its amounts
+            // match the discount it shows. Rows at 0 keep 0. This is finished before the summing
+            // starts, because the writes can move rows in a sorted grid.
+            if (percentDiscount > 0)
+            {
+                foreach (int rowIndex in GetRowIndexes())
+                {
+                    var discount1 = Utility.ToDecimal(GetRowValue(rowIndex, gridColumnDiscount1));
+                    if (discount1 > 0 && discount1 != percentDiscount)
+                    {
+                        SetRowValue(rowIndex, gridColumnDiscount1, percentDiscount);
+                        CalculateRow(rowIndex);
+                    }
+                }
+            }
+
             decimal subTotal = 0;
             decimal kdvTotal = 0;
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                // While a percent discount is entered, each row with a non-zero Discount1 gets its
-                // Discount1 overwritten with that percent. Rows at 0 keep 0, and the rows are not
-                // recalculated here.
-                if (Utility.ToDecimal(txtPercentDiscount.Text) > 0 && Utility.ToDecimal(gridView1.GetRowCellValue(i, gridColumnDiscount1)) > 0)
-                    gridView1.SetRowCellValue(i, gridColumnDiscount1, Utility.ToDecimal(txtPercentDiscount.Text));
                 Decimal value = Utility.ToDecimal(gridView1.GetRowCellValue(i, gridColumnCurrencyValue));
                 
                 // When chbsCurrencySalesCurrency is checked, rows are summed in their own currency
@@ -533,15 +589,11 @@
             else
                 dt = Business.BusinessManager.UtilityManager.Functions.SetCommerceDetailFromPriceID(dt, defaultSetting.SalePriceTypeEntityID);
 
-            // The returned table is bound again, then each row is focused in turn because
-            // RowCalculate only computes the focused row. Passing false skips TotalCalculate
-            // inside the loop.
+            // The returned table is bound again, then every row is calculated without moving the
+            // focus. The footer is not refreshed here.
             gridControl1.DataSource = dt;
-            for (int i = 0; i < gridView1.RowCount; i++)
-            {
-                gridView1.FocusedRowHandle = i;
-                RowCalculate(false);
-            }
+            foreach (int rowIndex in GetRowIndexes())
+                CalculateRow(rowIndex);
         }
         /// <summary>
         /// Disables the grid, tabs, barcode and inventory-code entry, search and row deletion
